On the service request screen, the address, phone and organization shown next to the customer can belong to someone else. If the customer code is cleared, or is six characters or shorter, all three keep the previous customer's values. If the code is longer but has no customer record, address and phone still stay from before, and the copied summary pairs them with the new code. These fields should always match the current customer and be empty when nothing is known. The organization should still come from a long enough code even when no record exists.

The address, phone and organization boxes on this screen are not bound to the DataSet, so nothing sets the address, the phone or the organization ID except PrDetailChanged. That method therefore has to give them a value for every possible customer ID, including the ones that lead nowhere. Today it only writes when things go well, and in the other cases it leaves whatever was there before.

There are two silent paths. The whole body sits behind a check that lPrDetailId is not empty and has more than six characters, and there is no else, so an empty or short ID leaves all three boxes untouched. Inside that block, address and phone are assigned only when GetRowByID gives back a row. When it gives null, they keep their old values, while the organization is still set from the first six characters of the ID. The present comment even states this, so it is deliberate to the extent of being written down, but the result is a screen that mixes two customers.

It matters most for the Copy summary. That text puts the customer ID and name on one line and takes address and phone straight from the two unbound boxes on the next ones. If the ID has moved on and the boxes have not, the clipboard holds a request that sends someone to the wrong address with the wrong phone number, and nothing in the text hints at it.

Take a customer ORG001KH01 with address "12 Main", mobile "0901" and landline "028". The boxes show "12 Main", "0901, 028" and ORG001. If the ID then becomes ORG002KH99 and no row exists for it, the present lines leave "12 Main" and "0901, 028" in place and set the organization to ORG002. With the new lines the address and phone become empty and the organization is still ORG002, which is all that can honestly be derived from the ID.

If the ID is instead cleared, the present lines skip everything and the screen still shows "12 Main", "0901, 028" and ORG001 beside an empty customer. With the new lines all three become empty. An ID of exactly six characters, such as ORG002, behaves the same way, because the check is strictly greater than six. I keep that limit as it is, since it already decides what counts as a customer ID here.

I could blank the boxes at the top of the method and let the rest overwrite them, but then the organization lookup would need a refresh in two places or would briefly hold an ID and name that disagree. I prefer to work out the values first and hand them to one small private method, ShowPrDetailInfo, that writes all three boxes and refreshes the organization name. Both branches go through it, so no path can update one box and forget another. Blanking from the Leave and Lookup handlers would be worse, because PrDetailChanged is public and is also called from outside this form.

One such caller opens the screen for a new record, calls PrDetailChanged and then ChangeStatus with PENDING. If it gets there without a usable customer ID, the call does nothing today; afterwards it writes empty values into boxes that have probably not been filled yet, which looks the same to the user. I leave EndScreenEdit only in the branch that has a usable ID. The no-customer branch only touches unbound boxes, so it has no reason to start ending edits in a case where the method does not do so now.

For a customer that is found, the outcome has to stay the same. The address is passed on as the object read from the row, so a DBNull there still reaches the text box as DBNull and is not turned into something else. The phone text is still built from mobile and landline in the same order, with the local variable simply declared one level further out so that it is an empty string when there is no row. The organization ID is still the six-character prefix, followed by UpdateInfo and then EndScreenEdit.

The one thing I have to check is txtOrganization_Id.UpdateInfo with an empty ID. It probably clears the name part, which is what I want, but its code belongs to the shared control. If it left the old name standing, the organization would still look stale and the name would need to be blanked as well. The comments on the two unbound boxes and on the binding method also need a word about emptying, since they describe PrDetailChanged only as something that fills. At the Copy lines I add a short remark that address and phone can be blank.

A test should start from a customer with a full row and then move to a cleared ID, a six-character ID and a longer ID without a row, checking all three boxes each time. It should also go from one existing customer to another, including one with only a landline, and confirm the values there are unchanged. A last check on the copied text for the ID without a row should find blank address and phone lines under the new ID.

@@ -46,7 +46,8 @@
         private GARRERIA.Base.Controls.GARRERIAComboCom txtStatus_Service;
         /// <summary>
         /// Address and phone are never bound to the DataSet; only PrDetailChanged fills them from
-        /// the customer row, so they are not saved with the record.
+        /// the customer row, and it empties them when there is no such row. They are not saved
+        /// with the record.
         /// </summary>
         private GARRERIA.Base.Controls.GARRERIATextCom txtAddress;
         private GARRERIA.Base.Controls.GARRERIATextCom txtPhone;
@@ -127,7 +128,8 @@
 
         /// <summary>
         /// Binds each editable control to its column in DataObject's table. Address, phone and
-        /// organization are left unbound on purpose, because PrDetailChanged fills them.
+        /// organization are left unbound on purpose, because PrDetailChanged fills them for the
+        /// current customer and empties them when there is none.
         /// </summary>
         public override void BinControls()
         {
@@ -309,14 +311,16 @@
 
             if (lPrDetailId != string.Empty && lPrDetailId.Length > 6)
             {
-                // Reads the customer row by ID. If no row is found, address and phone keep their
-                // old values, but the organization is still set from the ID.
+                // Reads the customer row by ID. If no row is found, address and phone become
+                // empty, so they never show the previous customer's values, but the organization
+                // is still set from the ID.
                 DataRow lPrDetail = GARRERIA.Base.Classes.ObjectBase.GetRowByID(GARRERIAMain, "DM_PR_DETAIL", "PR_DETAIL_ID", lPrDetailId);
 
+                object lAddress = string.Empty;
+                string lPhone = string.Empty;
                 if (lPrDetail != null)
                 {
-                    this.txtAddress.Textbox.EditValue = lPrDetail["ADDRESS"];
-                    string lPhone = string.Empty;
+                    lAddress = lPrDetail["ADDRESS"];
                     // Mobile phone comes first and the landline is appended after it. For example,
                     // mobile "0901" and phone "028" give "0901, 028", and only one of them gives
                     // that one alone.
@@ -329,14 +333,30 @@
                         else
                             lPhone = lPhone + ", " + lPrDetail["PHONE"].ToString();
                     }
-                    this.txtPhone.Textbox.EditValue = lPhone;
                 }
                 //Load thong tin khong
-                this.txtOrganization_Id.txtID.EditValue = lPrDetailId.Substring(0,6);
-                this.txtOrganization_Id.UpdateInfo();
+                ShowPrDetailInfo(lAddress, lPhone, lPrDetailId.Substring(0,6));
 
                 EndScreenEdit();
             }
+            else
+            {
+                // Without a usable customer ID nothing is known about the customer, so all three
+                // fields are emptied.
+                ShowPrDetailInfo(string.Empty, string.Empty, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Writes the unbound address, phone and organization fields together, so that they always
+        /// describe the same customer, and refreshes the organization name.
+        /// </summary>
+        private void ShowPrDetailInfo(object address, string phone, string organization_id)
+        {
+            this.txtAddress.Textbox.EditValue = address;
+            this.txtPhone.Textbox.EditValue = phone;
+            this.txtOrganization_Id.txtID.EditValue = organization_id;
+            this.txtOrganization_Id.UpdateInfo();
         }
         
         /// <summary>
@@ -385,6 +405,7 @@
             string lstemp = string.Empty;
             lstemp = lstemp + "Người lập lệnh: " + this.GARRERIAMain.UserInfo.UserID + " - " + this.GARRERIAMain.UserInfo.UserName + Environment.NewLine;
             lstemp = lstemp + "Khách hàng: " + this.txtPr_Detail_Id.txtID.EditValue.ToString() + " - " + this.txtPr_Detail_Id.txtName.Text.ToString() + Environment.NewLine;
+            // Address and phone are blank here when the customer ID has no customer row.
             lstemp = lstemp + "Địa chỉ: " + this.txtAddress.Textbox.EditValue.ToString() + Environment.NewLine;
             lstemp = lstemp + "Số điện thoại: " + this.txtPhone.Textbox.EditValue.ToString() + Environment.NewLine;
             lstemp = lstemp + "Loại dịch vụ: " + this.txtType_Service.PopupEdit.Text.ToString() + Environment.NewLine;
